The task information dialog closes on Enter, but Escape does nothing, although this is a read-only window people open for a quick look. Pressing Escape should dismiss it from the General, Advanced and Notes pages alike, with the same Cancel result as the Close buttons.

The dialog's keyboard handling is built around AcceptButton, which moves to the Close button of whichever page is selected. That property only governs Enter. Nothing in that arrangement gives Escape a meaning, so a user who opens the window to glance at a task has to press Enter or reach for the mouse. The three Close buttons already end in one place, buttonClose_Click, which simply calls Close, so Escape only needs a route to the same call.

The obvious alternative is CancelButton. Windows Forms clicks that button through PerformClick, which does nothing when the button cannot be selected, and a button on a hidden tab page cannot be. With one Close button per page, CancelButton would have to follow the selected page exactly as AcceptButton does, including when the dialog starts on Notes. Overriding ProcessDialogKey on the form avoids that bookkeeping: the key travels up from the focused control to the form, whichever page is showing. The read-only rich text box should not get in the way, since a multiline text control does not claim Escape as input.

I compare the whole key value with Keys.Escape, so only the plain key closes the window. For Keys.Escape, the inherited processing today finds no cancel button and the dialog stays open; with the override, Close runs and the method returns true. For Keys.Enter the override passes the key to the base method, so it still reaches the accept button as it does now. Shift with Escape also goes to the base method.

A modal form closed through Close without a result set reports Cancel, so the remark that ShowDialog reports Cancel however the dialog is closed stays true. The callers that build the dialog and then dispose it need no change. The description at the top of the file should mention Escape beside Enter. A test should send Escape on each of the three pages, once with focus in the notes box, expect DialogResult.Cancel each time, and confirm that Enter still closes the dialog.

@@ -4,7 +4,7 @@
  * the task's values into text boxes and check boxes, and then localizes the captions. Subproject
  * tasks get a reworked Advanced page that shows the linked project file instead of constraint
  * details. Changing tabs moves AcceptButton to that page's Close button, so Enter closes the
- * dialog from any page.
+ * dialog from any page. Escape also closes it from any page, through ProcessDialogKey.
  */
 using System;
 using System.ComponentModel;
@@ -832,6 +832,21 @@
 		}
 
 		/// <summary>
+		/// Closes the dialog on a plain Escape, whichever page is showing. CancelButton is not used
+		/// for this, because a Close button on a hidden page does not react to PerformClick. All
+		/// other keys, Enter included, keep their default handling.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if(keyData == Keys.Escape)
+			{
+				Close();
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
+		}
+
+		/// <summary>
 		/// ByPass true forces the dictionary captions for any language. When ByPass is false, they
 		/// are applied only when Global.Language is not "En", because the designer text is already
 		/// English. For example, ("En", false) skips the lookups, while ("En", true) and ("De",
